The cross and circle marks used as menu images are always drawn at 16 by 16 pixels. On a high-DPI display, or in a menu whose image area is larger, the menu has to stretch these tiny bitmaps, so the marks come out blurry next to crisp text. Callers should be able to ask for a mark of a given pixel size and get it drawn natively at that size, with the same proportions as today. Asking for no size must keep giving exactly the present 16-pixel marks, and a size below one pixel should be refused with a clear error.

Today getCross and getCircle both create a Bitmap of size by size, where size is the private constant 16, and draw into it with hard-coded numbers. The cross uses a 3-pixel pen and two lines from (3,3) to (size - 4, size - 4) and from (size - 4, 3) to (3, size - 4). The circle is filled from (2,2) with a width and height of size - 5. Nothing lets a caller choose another size, so the only way to get a bigger mark is to scale the finished 16-pixel bitmap, and a ToolStrip does exactly that when its image area is larger than the image. Scaling an anti-aliased 16-pixel bitmap up smears the soft edges, which is the blur the task is about.

The numbers in both methods only make sense at 16 pixels. If I just replaced size with a parameter, the cross at 32 pixels would still use a 3-pixel pen and a 3-pixel margin, so it would look thin and crowded toward the corners, and the circle would sit 2 pixels from the corner but fill almost the whole square. What is really wanted is the same drawing at a different scale. So I treat 16 as the design size and multiply every coordinate and the pen width by pixels / 16.

I put that factor in one small private helper, scale, next to the constant. Both marks need it, and it is also the natural place to reject a size below one pixel: Bitmap would throw for zero or a negative width anyway, but its message says only that a parameter is not valid. An ArgumentOutOfRangeException naming pixels is clearer. That exception lives in System, so the file gains a using System line next to the drawing imports.

Each public method becomes a pair. The existing getCross(Color) and getCircle(Color) keep their signatures and just call the new getCross(Color, int) and getCircle(Color, int) with size. I use separate overloads instead of an optional parameter so that code already compiled against the one-argument methods keeps binding to them, and every present call, such as the exit menu's red cross and the green and red circles for enabling and disabling, stays unchanged at the source level and still gets a 16-pixel bitmap. The size-taking overloads compute the factor, create a pixels by pixels Bitmap, and draw with float coordinates.

At the default size the factor is exactly 1, so the float values are the same numbers the current code passes as ints. getCross(Color.Red) today draws with a 3-pixel pen from (3,3) to (12,12) and from (12,3) to (3,12); with the new lines it calls getCross(Color.Red, 16), the factor is 1, near is 3 and far is 12, so the pen and both lines are the same. getCircle(Color.Green) today fills an ellipse at (2,2) that is 11 wide and high; afterwards it fills at 2 * 1 with (16 - 5) * 1, again 2 and 11. The only difference is that DrawLine and FillEllipse now get float arguments instead of int ones, which should rasterise the same, but I want a test to confirm it pixel for pixel.

For a larger size the proportions hold. getCross(Color.Red, 32) gives a factor of 2, so the pen is 6 wide and the strokes run from (6,6) to (24,24) and from (24,6) to (6,24), on a 32 by 32 bitmap. getCircle(Color.Green, 24) gives a factor of 1.5, so the ellipse starts at 3 and is 16.5 wide and high, reaching 19.5 inside the 24-pixel square. Sizes that are not multiples of 16 give fractional pen widths and positions, and anti-aliasing is already on in both methods, so these render smoothly rather than snapping to whole pixels.

The edge cases are at the small end. getCross(color, 0) or any negative size now throws ArgumentOutOfRangeException from scale before any bitmap is created, so nothing is leaked. A size of 1 is allowed and gives a pen of 0.1875 pixels, which produces little more than a faint dot. That is a legitimate if useless request, and I see no good reason to pick an arbitrary minimum above one pixel. Very large sizes are limited only by what Bitmap can allocate, as with menuBackImage.

Several comments become false. The file header talks about 16-pixel cross and circle marks, so I reword it to say the marks are 16 pixels unless the caller asks for another size. The comments inside the two drawing methods describe the fixed coordinates; I keep their numbers as the 16-pixel design and add that other sizes scale them by pixels / 16. ChangeToColor and menuBackImage are untouched, since they already take their size from the bitmap or menu item they are given. Callers that want sharp marks on high-DPI menus would probably pass the menu's image scaling height, but changing those call sites is a separate step.

A test should pin down four things. The one-argument methods and the size-taking ones with 16 must produce identical pixels for the same colour. getCross with 32 must return a 32 by 32 bitmap, and the pixel at its centre, (16,16), must be the requested colour at full alpha, since both strokes cross there. getCircle with 24 must be filled at its centre and transparent at (0,0). Finally, a size of 0 must throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * Builds small bitmaps in code: anti-aliased 16-pixel cross and circle marks, a one-colour copy of
- * a bitmap, and a frame the size of a menu item. Each method returns a new bitmap that the caller
- * owns, and disposes its Graphics, pen or brush before returning.
+ * Builds small bitmaps in code: anti-aliased cross and circle marks (16 pixels square unless the
+ * caller asks for another size), a one-colour copy of a bitmap, and a frame the size of a menu
+ * item. Each method returns a new bitmap that the caller owns, and disposes its Graphics, pen or
+ * brush before returning.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,18 +17,38 @@
         #region Constants
         private const int size = 16;
         #endregion
+        #region scale()
+        /// <summary>The factor from the 16-pixel design of the marks to a mark of the given size.</summary>
+        private static float scale(int pixels)
+        {
+            if (pixels < 1)
+            {
+                throw new ArgumentOutOfRangeException("pixels", pixels, "A mark must be at least one pixel wide.");
+            }
+            return (float)pixels / size;
+        }
+        #endregion
         #region getCross()
         public static Bitmap getCross(Color color)
         {
-            var bitmap = new Bitmap(size, size);
+            return getCross(color, size);
+        }
+        /// <summary>A cross mark of the given width and height, in proportion to the 16-pixel one.</summary>
+        public static Bitmap getCross(Color color, int pixels)
+        {
+            float factor = scale(pixels);
+            var bitmap = new Bitmap(pixels, pixels);
             using (var graphics = Graphics.FromImage(bitmap))
-            using (var pen = new Pen(color, 3))
+            using (var pen = new Pen(color, 3 * factor))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                // With size 16 the strokes run from (3,3) to (12,12) and from (12,3) to (3,12), so
-                // the 3-pixel pen keeps a margin inside the square.
-                graphics.DrawLine(pen, 3, 3, size - 4, size - 4);
-                graphics.DrawLine(pen, size - 4, 3, 3, size - 4);
+                // At 16 pixels the strokes run from (3,3) to (12,12) and from (12,3) to (3,12), so
+                // the 3-pixel pen keeps a margin inside the square; other sizes scale the pen and
+                // these numbers by pixels / 16.
+                float near = 3 * factor;
+                float far = (size - 4) * factor;
+                graphics.DrawLine(pen, near, near, far, far);
+                graphics.DrawLine(pen, far, near, near, far);
             }
             return bitmap;
         }
@@ -34,14 +56,20 @@
         #region getCircle()
         public static Bitmap getCircle(Color color)
         {
-            var bitmap = new Bitmap(size, size);
+            return getCircle(color, size);
+        }
+        /// <summary>A circle mark of the given width and height, in proportion to the 16-pixel one.</summary>
+        public static Bitmap getCircle(Color color, int pixels)
+        {
+            float factor = scale(pixels);
+            var bitmap = new Bitmap(pixels, pixels);
             using (var graphics = Graphics.FromImage(bitmap))
             using (var brush = new SolidBrush(color))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                // The ellipse starts at 2 and is 11 wide and high, so it reaches 13 and stays
-                // inside the 16-pixel square.
-                graphics.FillEllipse(brush, 2, 2, size - 5, size - 5);
+                // At 16 pixels the ellipse starts at 2 and is 11 wide and high, so it reaches 13 and
+                // stays inside the square; other sizes scale these numbers by pixels / 16.
+                graphics.FillEllipse(brush, 2 * factor, 2 * factor, (size - 5) * factor, (size - 5) * factor);
             }
             return bitmap;
         }
